The schedule pack dialog can only be driven through its buttons and context menu. Editing a pack means selecting its row and then clicking Edit, and removing one means clicking Remove. Users expect the usual list shortcuts to work here:

- double-clicking a pack row, or pressing Enter on it, opens the pack editor;
- pressing Delete removes the selected pack, after the same confirmation the Remove button asks for;
- pressing Insert starts a new pack.

Each shortcut must act on the same working copy and follow the same rules as the buttons. Nothing may reach the real pack list before Apply.

Today the dialog has three entry points for changing the working copy: AddBatchButton_Click, EditBatchButton_Click and RemoveBatchButton_Click. The last two begin with the same preamble. They return if PacksDataGridView has no selected row. They take the first selected row's DataBoundItem as a SchedulePackView and return if the cast gives null. Then they read view.SchedulePack. Only after that do they differ. Edit opens a SchedulePackEditor on the pack and rebinds. Remove shows the confirmation box built from Str_RemovePacket and the pack name, then removes the pack from tmpPackManager and rebinds.

The only mouse handling in the class is OnMouseDown. It clears the selection when the click lands outside the rows, and a right click selects the row under the cursor so the context menu acts on it. Nothing in the class answers a double-click or a key press on the grid. A double-click on a pack row therefore just selects it, and Delete, Enter and Insert get whatever the grid does by default. Whoever wants to change a pack has to leave the list and go to a button or the context menu. That is the gap I want to close.

I want the shortcuts to be the buttons, not copies of them. The first step is to pull the shared preamble into one private helper that returns the pack behind the selected row, or null when there is none. Next, I move each button body into its own method: one that adds a pack, one that edits the selected pack, and one that removes the selected pack. The three _Click handlers stay under their current names and simply call those methods. The designer and probably the context menu items are wired to those handler names, so keeping them keeps the existing wiring working. The confirmation for removal, the cancel paths of the editor and the name-clash callback OnCheckPackName all stay inside the shared methods. Every route gets exactly the same behaviour.

The other option the code suggests is to call the click handlers directly from the key and double-click handlers, passing null sender and EventArgs.Empty. That would work, but it reads as if the buttons had been clicked. It also leaves the duplicated selection preamble in two places. Named methods say what happens and let the shortcut code stay short.

For the double-click I use the grid's CellDoubleClick rather than the raw DoubleClick event. CellDoubleClick reports the row index directly, so a double-click on the column header (row index -1) can be ignored. I also guard against an index at or past Rows.Count, the same way OnMouseDown does before it selects a row. Before opening the editor I call DataGridViewHelper.SelectRow with the clicked index and then UpdateSelection. The editor then always works on the row the user double-clicked, even if the first click of the double-click did not already select it as expected.

For the keyboard I handle the grid's KeyDown and react only when no modifier is held. Ctrl+Enter or Shift+Delete keep whatever meaning they have now. Enter edits the selected pack. Delete removes it, and that still goes through the OK/Cancel confirmation. That matters because Delete is easy to hit by accident, and the removal would otherwise be silent until Apply. Insert adds a new pack.

For Enter I set both Handled and SuppressKeyPress, and I do so even when nothing is selected. Otherwise the grid probably takes the key itself and moves the current cell down a row, which would shift the selection just as the editor closes. For Delete and Insert, setting Handled is enough to stop the grid from acting on them as well.

I wire both events in the constructor, next to the code that fills the working copy and before the first UpdatePackList. The grid and its columns come from the designer. Hooking the two events in code keeps the whole feature in this class and does not touch the designer layout. The handler names I pick avoid OnKeyDown, which would clash in spirit with the Form's own virtual OnKeyDown. They sit next to the existing OnMouseDown grid handler.

Edge cases. With an empty list, Enter and Delete find no selection: the helper returns null and the edit and remove methods return without doing anything. Insert still opens the editor for a fresh SchedulePack, just as the Add button does with nothing selected. If the user cancels the editor opened by Insert, the new pack is discarded exactly as before, because the cancel check and tmpPackManager.Add stay in the shared add method. If the user cancels the confirmation after Delete, the pack stays in the working copy. After any successful change, UpdatePackList rebinds the grid and refreshes the buttons and menu items through UpdateSelection, unchanged.

Two concrete examples make the difference plain. Suppose the working copy holds packs "Morning" and "Evening" and the user double-clicks the "Evening" row. Under the present lines the row is selected and nothing else happens; the Edit button has to be clicked next. Under the new lines, the row at index 1 is selected, SchedulePackEditor opens on the "Evening" pack, and after OK the grid is rebound with the same row selected.

Second example: "Morning" is selected and the user presses Delete. Under the present lines no code in the class reacts to the key. Under the new lines, the message box built from Str_RemovePacket asks about "Morning". OK removes it from tmpPackManager and the grid shows only "Evening". Cancel leaves both packs in place. In neither case does the real manager change until ApplyBtn_Click.

Nothing a caller sees changes. The constructor signature stays SchedulePackSettings(MeltevanManager, SchedulePackManager), and the settings code still creates the dialog the same way. The dialog still ends with DialogResult.OK only through Apply. The existing UI test that opens the dialog from PackSettingsMenuItem should keep passing.

New tests should pin down the following:

- a double-click on a data row opens the editor for that row's pack, and a double-click on the header does not;
- Enter with a selected row opens the editor, and with no rows it does nothing;
- Delete asks for confirmation, removes the pack only on OK, and leaves the real manager untouched until Apply;
- Insert followed by cancelling the editor leaves the list unchanged;
- a modified key such as Ctrl+Delete removes nothing.

The class comment at the top describes the dialog's behaviour in detail, so I extend it with a sentence about the new shortcuts. I also give the new methods short summaries saying which routes lead into them. The existing comments inside the moved bodies stay with the code they describe, so none of them becomes false.

@@ -4,7 +4,9 @@
  * on that copy's list. Apply clears the real manager and refills it from the copy, while Cancel
  * leaves the real manager's list as it was. After every change the grid is rebound from the copy,
  * with each pack wrapped in a read-only view whose properties feed the columns by name. The edit
- * and remove buttons and menu items are enabled only while a row is selected.
+ * and remove buttons and menu items are enabled only while a row is selected. The grid also offers
+ * shortcuts that do what the buttons do: double-clicking a row or pressing Enter edits the selected
+ * pack, Delete removes it after confirmation, and Insert adds a new pack.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,9 @@
             meltevanManager = manager;
             packManager = packMan;
             tmpPackManager.AddRange(packManager.SchedulePacks);
+            // Shortcuts on the grid, so packs can be handled without going to the buttons.
+            PacksDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(OnGridCellDoubleClick);
+            PacksDataGridView.KeyDown += new KeyEventHandler(OnGridKeyDown);
             UpdatePackList();
         }
 
@@ -118,6 +123,22 @@
             editBatchToolStripMenuItem.Enabled = EditBatchButton.Enabled;
             removeBatchToolStripMenuItem.Enabled = RemoveBatchButton.Enabled;
         }
+        /// <summary>
+        /// Returns the pack behind the selected row, or null when no row is selected.
+        /// </summary>
+        private SchedulePack GetSelectedPack()
+        {
+            if (PacksDataGridView.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            SchedulePackView view = PacksDataGridView.SelectedRows[0].DataBoundItem as SchedulePackView;
+            if (view == null)
+            {
+                return null;
+            }
+            return view.SchedulePack;
+        }
         private void ApplyBtn_Click(object sender, EventArgs e)
         {
             // Clearing first and then adding makes the real manager match the copy exactly,
@@ -129,6 +150,14 @@
 
         private void AddBatchButton_Click(object sender, EventArgs e)
         {
+            AddPack();
+        }
+
+        /// <summary>
+        /// Opens the editor on a new pack. Used by the add button and menu item and the Insert key.
+        /// </summary>
+        private void AddPack()
+        {
             // The new pack goes into the copy only if the editor is not cancelled; on cancel it is
             // discarded.
             SchedulePack pack = new SchedulePack();
@@ -150,18 +179,22 @@
 
         private void EditBatchButton_Click(object sender, EventArgs e)
         {
-            if (PacksDataGridView.SelectedRows.Count == 0)
-            {
-                return;
-            }
-            SchedulePackView view = PacksDataGridView.SelectedRows[0].DataBoundItem as SchedulePackView;
-            if (view == null)
-            {
-                return;
-            }
+            EditSelectedPack();
+        }
+
+        /// <summary>
+        /// Opens the editor on the selected pack and does nothing when no row is selected. Used by
+        /// the edit button and menu item, a double-click on a row and the Enter key.
+        /// </summary>
+        private void EditSelectedPack()
+        {
             // The editor works on this pack object directly, so the pack is not re-added; only the
             // grid is refreshed.
-            SchedulePack pack = view.SchedulePack;
+            SchedulePack pack = GetSelectedPack();
+            if (pack == null)
+            {
+                return;
+            }
             using (SchedulePackEditor editor = new SchedulePackEditor(meltevanManager, pack))
             {
                 editor.OnCheckPackName += new CheckPackName(this.OnCheckPackName);
@@ -175,16 +208,20 @@
 
         private void RemoveBatchButton_Click(object sender, EventArgs e)
         {
-            if (PacksDataGridView.SelectedRows.Count == 0)
-            {
-                return;
-            }
-            SchedulePackView view = PacksDataGridView.SelectedRows[0].DataBoundItem as SchedulePackView;
-            if (view == null)
-            {
-                return;
-            }
-            SchedulePack pack = view.SchedulePack;
+            RemoveSelectedPack();
+        }
+
+        /// <summary>
+        /// Removes the selected pack from the working copy after confirmation and does nothing when
+        /// no row is selected. Used by the remove button and menu item and the Delete key.
+        /// </summary>
+        private void RemoveSelectedPack()
+        {
+            SchedulePack pack = GetSelectedPack();
+            if (pack == null)
+            {
+                return;
+            }
 
             // The confirmation text is formatted with the pack name, and Cancel stops the removal.
             if (DialogResult.Cancel == MessageBox.Show(string.Format(global::MidaZa.Properties.Resources.Str_RemovePacket, pack.PackName), global::MidaZa.Properties.Resources.Str_RemoveTitle,
@@ -221,5 +258,44 @@
             // This runs for every click, so button and menu state always follow the selection.
             UpdateSelection();
         }
+        private void OnGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header (row index -1) does nothing; only data rows open
+            // the editor.
+            if ((e.RowIndex < 0) || (e.RowIndex >= PacksDataGridView.Rows.Count))
+            {
+                return;
+            }
+            // The clicked row is selected first, so the editor always opens on that row.
+            DataGridViewHelper.SelectRow(PacksDataGridView, e.RowIndex, true);
+            UpdateSelection();
+            EditSelectedPack();
+        }
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys act as shortcuts; combinations such as Ctrl+Delete keep their usual
+            // meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Handled even without a selection, so the grid does not move to the next row.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    EditSelectedPack();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    RemoveSelectedPack();
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    AddPack();
+                    break;
+            }
+        }
     }
 }
